The level maths in the player profile only works on the saved experience. Level, progress inside the level and exp inside the level can be read for the stored Exp and nothing else. A screen that wants to show what a reward will do before or while it is saved, such as the end-of-race screen, cannot ask about any other amount. It has to rebuild the arithmetic itself. The same walk over level costs is also written out three times, and each progress read recomputes the level over and over.

Wanted:
- level, exp in level, progress and exp still needed, for any exp amount;
- the cumulative exp at which a level starts;
- exp still needed for the stored Exp.

Every result for the stored Exp must stay exactly as it is today.

Today the level system is three properties that each walk the cost table by hand. CurrentLevel reads Exp and subtracts lvl times BaseLevelExp, starting from lvl 1. It stops when the remainder goes negative and returns the level it stopped on. CurrentLevelProgress and CurrentLevelExp use a second, different walk: a for loop from 1 up to CurrentLevel. It breaks early when the remainder is exactly zero, subtracts each level's cost, and adds it back if the result went negative. Progress then divides the remainder by BaseLevelExp times CurrentLevel.

All three start from the stored value. There is no way to ask "what level is 350 exp" or "how far into its level is 350 exp". The only input is whatever PlayerPrefs holds under "Exp".

That is the gap I care about. The end screen shows the level and adds the race's exp with a plain Exp += after the race. It also works out the exp left in a level as GetExpByLvl(level) minus CurrentLevelExp when level equals CurrentLevel, and minus 0 otherwise. So it is already simulating level boundaries on its own and can only anchor that to the stored value. Previewing a gain means one of two things: write Exp first and read back, which the setter makes irreversible because it refuses any lower value, or copy the formula. Neither is good.

There is also a cost problem in the progress and in-level getters. The loop condition i < CurrentLevel+1 evaluates CurrentLevel on every iteration, and the division evaluates it once more. Each evaluation is a PlayerPrefs read plus a full walk. At level L, one read of CurrentLevelProgress therefore does up to L+2 walks and one more preference read than walks. The result is still correct, but the work grows with the square of the level, and the slider presumably reads it every time the panel refreshes.

I want one walk that every level query uses, taking the exp amount as a parameter. I will write a private WalkLevels(int exp, out int levelExp). It starts at lvl 1 and, while exp is at least GetExpByLvl(lvl), subtracts that cost and moves to the next level. It returns the level and hands back the remainder. Four public functions sit on top of it: GetLevelForExp, GetLevelExpForExp, GetLevelProgressForExp and GetExpToNextLevelForExp. The three Current properties become one-line calls that pass Exp. Exp is read exactly once per property access.

I need to check that the new walk gives the same answers as both old walks for every input, not just the happy path.

For CurrentLevel the old loop subtracts and breaks when the remainder is below zero. Otherwise it increments. That is the same as continuing while the remainder before subtracting is at least the cost, which is exactly the new while condition. The level matches for all integers.

For the remainder, look at non-negative Exp first. The old for loop subtracts full costs of levels 1 to L-1 without going negative. At level L it overshoots and adds the cost back, or it stops early when the remainder is exactly zero. Either way it ends with the exp left after the completed levels, and that is what the new walk hands back.

For a negative Exp, the old loop subtracts 100 and goes more negative. It adds 100 back and returns the original negative number. The new loop never enters its body and also returns the number unchanged, at level 1. Negative values cannot arise through the setter anyway, since it only ever raises the stored value from its default of 0. Still, the behaviour is identical, so nothing downstream can notice.

Two concrete values make this easy to pin down.

With Exp 250, the old CurrentLevel subtracts 100 to get 150 and lvl becomes 2. It then subtracts 200 to get -50 and stops at 2. The old CurrentLevelExp runs i from 1 to 2: 250 becomes 150, then 150 becomes -50 and is restored to 150. Progress is 150 / 200 = 0.75. The new walk sees 250 ≥ 100, leaves 150 at level 2, finds 150 < 200 and stops. The results are the same 2, 150 and 0.75. The new exp still missing is 200 - 150 = 50.

With Exp 300, the old CurrentLevel goes 200, then 0, at lvl 3, then -300, and returns 3. The new walk goes 300, then 200, then 0, stopping at level 3 with remainder 0 and progress 0. The exp still missing is the full 300 of level 3.

The progress division keeps its type behaviour. The old code cast the remainder to float and divided by the int BaseLevelExp times CurrentLevel. The new code casts levelExp to float and divides by GetExpByLvl(lvl), which is the same product. Level cost never reaches zero because lvl starts at 1.

I considered keeping the three properties and only caching CurrentLevel in a local before the loop. That fixes the repeated walks but leaves the core gap: every calculation remains tied to the stored Exp. The duplicated walk would also stay, in two different styles that have to be kept in agreement by hand. Turning the arithmetic into pure functions of an amount fixes both. It also gives the end screen a way to compare a before and after amount, for example GetLevelForExp(old) against GetLevelForExp(old + gain), without touching PlayerPrefs.

Alongside these I want the cumulative figure the doc comments keep quoting: 0, 100, 300 and 600. GetExpByLvl deliberately returns only one level's cost, and its comment says so. So I will add GetTotalExpForLevel, which returns BaseLevelExp times (level - 1) times level / 2, and 0 for level 1 and below. I will also add an ExpToNextLevel property for the stored Exp. That is the quantity the end screen currently assembles from GetExpByLvl and CurrentLevelExp.

For the total, the product (level - 1) times level is always even, so the halving is exact. Multiplying by BaseLevelExp after halving keeps the intermediate inside int range for any level that a 32-bit Exp can reach. That is roughly 6500, where the total is about 2.1 billion.

The walk itself cannot overflow. It only subtracts from a value that starts inside int range, and the costs it compares against stay well below the limit at those levels.

None of the existing public names change. CurrentLevel, CurrentLevelProgress, CurrentLevelExp, Exp and GetExpByLvl keep their signatures and return the same values, so the level text, the slider and the end screen's arithmetic behave as before. The Exp setter keeps its only-raise rule and its Save call. No key is added or renamed, so saved profiles are unaffected.

Several comments need updating. The CurrentLevel comment describes a loop that no longer lives there, so the cost description moves to the walk. The progress and in-level comments point at the new functions but keep their worked examples. GetExpByLvl says "the same step CurrentLevel subtracts", so it will instead mention the level walk and point to the cumulative sibling. The file header will note that the derived values are available for any amount, not only on read of the stored one.

A test should pin down several things:
- the boundary cases 0, 99, 100, 299, 300 and 600, which map to levels 1, 1, 2, 2, 3 and 4 with remainders 0, 99, 0, 199, 0 and 0;
- 250 giving 2, 150, 0.75 and 50;
- a negative amount staying at level 1 and being returned unchanged;
- GetLevelForExp(GetTotalExpForLevel(n)) returning n for the first several levels;
- GetTotalExpForLevel(n) plus GetExpByLvl(n) equalling GetTotalExpForLevel(n + 1).

@@ -2,8 +2,9 @@
  * Keeps persistent player progress in PlayerPrefs behind static properties and methods. Every
  * getter reads its key with a built-in default, and every setter writes and immediately calls
  * PlayerPrefs.Save. Flags are stored as ints, 1 for true and 0 for false. Level, level progress
- * and experience within a level are all derived on read from the single Exp value. Per-item data
- * uses keys built by appending indices to a fixed prefix.
+ * and experience within a level are all derived on read from the single Exp value, and the same
+ * calculations are available for any exp amount, stored or not. Per-item data uses keys built by
+ * appending indices to a fixed prefix.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -209,71 +210,107 @@
     
     /// <summary>
     /// Level n costs n times 100 exp, so levels start at the cumulative totals 0, 100, 300 and 600.
-    /// The loop subtracts each level's cost until the remainder goes negative. For Exp 250,
-    /// subtracting 100 leaves 150 (level 2); subtracting 200 gives -50, so the loop stops and
-    /// returns 2.
+    /// The walk subtracts each level's cost while the remainder still covers it, and reports the
+    /// level it stops on together with the exp left inside that level. For 250, subtracting 100
+    /// leaves 150, which does not cover the 200 of level 2, so the walk stops at level 2 with 150.
+    /// An amount below 100, negative ones included, stays at level 1 and is handed back unchanged.
+    /// </summary>
+    static int WalkLevels(int exp, out int levelExp)
+    {
+        int lvl = 1;
+        while (exp >= GetExpByLvl(lvl))
+        {
+            exp -= GetExpByLvl(lvl);
+            lvl++;
+        }
+        levelExp = exp;
+        return lvl;
+    }
+
+    /// <summary>
+    /// Level reached with the given total exp, whether or not it is stored: 250 gives 2, 300 gives 3.
+    /// </summary>
+    public static int GetLevelForExp(int exp)
+    {
+        int levelExp;
+        return WalkLevels(exp, out levelExp);
+    }
+
+    /// <summary>
+    /// Exp earned inside the level reached with the given total: 250 gives 150, 100 gives 0.
+    /// </summary>
+    public static int GetLevelExpForExp(int exp)
+    {
+        int levelExp;
+        WalkLevels(exp, out levelExp);
+        return levelExp;
+    }
+
+    /// <summary>
+    /// Exp inside the reached level divided by that level's cost: 250 gives 150 / 200 = 0.75.
+    /// </summary>
+    public static float GetLevelProgressForExp(int exp)
+    {
+        int levelExp;
+        int lvl = WalkLevels(exp, out levelExp);
+        return (float)levelExp / GetExpByLvl(lvl);
+    }
+
+    /// <summary>
+    /// Exp still missing from the given total to the next level: 250 gives 200 - 150 = 50, and 100
+    /// gives the full 200 of level 2.
+    /// </summary>
+    public static int GetExpToNextLevelForExp(int exp)
+    {
+        int levelExp;
+        int lvl = WalkLevels(exp, out levelExp);
+        return GetExpByLvl(lvl) - levelExp;
+    }
+
+    /// <summary>
+    /// Level for the stored Exp, computed by GetLevelForExp: Exp 250 returns 2.
     /// </summary>
     public static int CurrentLevel
     {
         get
         {
-            int exp = Exp;
-            int lvl = 1;
-            while (true)
-            {                
-                exp -= lvl * BaseLevelExp;
-                if (exp < 0) break;
-                lvl++;
-            }
-            return lvl;
-        }    
-    }
-
-    /// <summary>
-    /// Walks the same costs up to the current level and undoes the step that went negative, which
-    /// leaves the exp earned inside the current level; that is divided by the level's cost. Exp 250
-    /// leaves 150, so the result is 150 / 200 = 0.75. Exp 100 is level 2 with progress 0.
+            return GetLevelForExp(Exp);
+        }
+    }
+
+    /// <summary>
+    /// Progress through the current level for the stored Exp, computed by GetLevelProgressForExp:
+    /// Exp 250 gives 150 / 200 = 0.75, and Exp 100 is level 2 with progress 0.
     /// </summary>
     public static float CurrentLevelProgress
     {
         get
         {
-            int exp = Exp;
-            for (int i = 1; i < CurrentLevel+1; i++)
-            {
-                if (exp == 0) break;
-
-                exp -= (BaseLevelExp * i);
-                if(exp < 0)
-                {
-                    exp += (BaseLevelExp * i);
-                }
-            }
-
-            return (float)exp / (BaseLevelExp * CurrentLevel);
-        }
-    }
-
-    /// <summary>
-    /// Same walk as CurrentLevelProgress without the division: Exp 250 returns 150.
+            return GetLevelProgressForExp(Exp);
+        }
+    }
+
+    /// <summary>
+    /// Exp earned inside the current level for the stored Exp, computed by GetLevelExpForExp:
+    /// Exp 250 returns 150.
     /// </summary>
     public static int CurrentLevelExp
     {
         get
         {
-            int exp = Exp;
-            for (int i = 1; i < CurrentLevel+1; i++)
-            {
-                if (exp == 0) break;
-
-                exp -= (BaseLevelExp * i);
-                if (exp < 0)
-                {
-                    exp += (BaseLevelExp * i);
-                }
-            }
-
-            return exp;
+            return GetLevelExpForExp(Exp);
+        }
+    }
+
+    /// <summary>
+    /// Exp still missing before the stored Exp reaches the next level, computed by
+    /// GetExpToNextLevelForExp: Exp 250 returns 50.
+    /// </summary>
+    public static int ExpToNextLevel
+    {
+        get
+        {
+            return GetExpToNextLevelForExp(Exp);
         }
     }
 
@@ -297,11 +334,22 @@
 
     /// <summary>
     /// Returns the cost of the given level alone, not the cumulative total: level 3 gives 300, the
-    /// same step CurrentLevel subtracts for that level.
+    /// same step the level walk subtracts for that level. GetTotalExpForLevel gives the total.
     /// </summary>
     public static int GetExpByLvl(int level)
     {
         return BaseLevelExp * level;
+    }
+
+    /// <summary>
+    /// Returns the total exp at which the given level starts, the sum of the costs of all levels
+    /// below it: level 1 gives 0, level 2 gives 100, level 3 gives 300 and level 4 gives 600. Levels
+    /// below 1 give 0. GetLevelForExp of this total returns the level itself.
+    /// </summary>
+    public static int GetTotalExpForLevel(int level)
+    {
+        if (level <= 1) return 0;
+        return BaseLevelExp * ((level - 1) * level / 2);
     }
     #endregion
 
